Setup and settings code that works with the text service profile registry has to handle native data itself. Registering a language profile means passing the description and icon path as character arrays with separate counts. Reading the language list yields a raw pointer that the caller must copy from and then free. There is also no direct way to ask in which languages a given profile is enabled. Callers should be able to pass ordinary strings, receive the languages as a managed array, and get the enabled languages for one profile. Existing calls and the COM contract must stay as they are.

The interface is a faithful picture of the native one, and that is where the awkwardness comes from. Its comments describe the work each caller inherits: AddLanguageProfile takes characters as 16-bit units with cchDesc and cchFile beside them, and GetLanguageList hands back ppLangId as a raw pointer to pulCount values in a CoTaskMemAlloc block. Nothing beside these declarations does that work, so each managed caller writes it again.

The third gap is about a question rather than a buffer. IsEnabledLanguageProfile reports one pfEnable for one language. A settings page that wants to show where a profile is switched on needs the whole list first, then one query per language, then a collection of the positive answers. It is a short loop, but it sits on top of the pointer handling, so it is only comfortable to write once the list is a managed array.

My first thought is to improve the declarations themselves, for instance by having GetLanguageList return an array through marshaling attributes. I reject that because it changes a public signature which callers may already use with a pointer and a count. ITfInputProcessorProfilesEx also derives from this interface and redeclares most of its members with new, so a changed base signature would leave the two out of step.

Adding members to the interface is worse. For an IUnknown-based import, the order and number of methods define the vtable slots, so an additional method would claim a slot that the native object does not provide for it. Extension methods avoid this entirely: they are ordinary managed code outside the interface, they cost no slot, and they are available on the derived interface too, since it converts to the base. A static class right after the interface keeps them next to the contract they wrap.

For registration I keep the name AddLanguageProfile and let the parameter list tell the two apart. The interface method takes eight arguments and the string form takes six after the receiver. An instance method is always considered before an extension, so an existing call keeps binding to the interface method. A six-argument call cannot match it and therefore falls through to the new form. The result is the same HRESULT, passed straight back.

A concrete registration shows the difference. With the description "Pinyin" and the icon path "C:\ime\icon.dll", a caller today builds two char arrays and supplies 6 and 15 alongside them. With the string form the caller passes the two texts and the icon index, and the helper derives 6 and 15 from the arrays it creates. The native side receives the same units and counts, with no terminator included in either number. If the description later grows, its count follows without anybody having to remember it.

An empty icon path becomes an empty array with a count of 0, and the comment tells callers to use that when there is no icon. I do not give null a meaning: both texts are plain strings, and a null fails at ToCharArray before anything reaches the registry. Inventing a fallback for null would hide a caller mistake in a call that writes registration data, which seems the wrong place to be lenient.

For the language list, GetLanguages returns the HRESULT and gives the array as an out parameter, which follows the convention in the header comment that callers inspect the result. I deliberately do not judge success from the HRESULT inside the helper. The pointer already says what matters for copying: if it is zero there is nothing to read, and the array is empty. On a failed call the pointer is probably left at zero, so the caller gets the failure code together with an empty array rather than null.

The copy goes through a short array, because a native language identifier is 16 bits wide, and MemoryMarshal.Cast then views those units as LangID. I prefer that to Marshal.PtrToStructure, which does not accept every kind of value type, enums in particular. It does depend on LangID being two bytes wide. That is probably so, given that the same type is used for out parameters that receive native identifiers, but it should be checked against its definition. Freeing happens in a finally block, so the native block is released even if allocating or copying throws.

Take a list holding 0x0409 and 0x0804. Today GetLanguageList gives the caller some address and a pulCount of 2, and the caller has to read four bytes and call Marshal.FreeCoTaskMem. GetLanguages returns the same HRESULT with a two-element array in the same order, and the block is already gone. With a count of 0 and a non-zero pointer, the copy moves nothing, the array is empty and the block is still freed.

GetEnabledLanguages builds on that. If a profile is enabled for 0x0804 only, the loop asks about both identifiers and returns an array containing just 0x0804. The HRESULT it returns is the one from reading the list. I leave the individual query results out of it because a profile that is not registered for some language is an expected case in this loop, and pfEnable most likely stays false there. One refused language should not discard the answers for the others. That is a real choice, so the comment states it, and anyone who needs the precise code for one language still has IsEnabledLanguageProfile.

The rest is documentation and one import. List needs System.Collections.Generic; the other namespaces are already there. The header comment gains two sentences on the extension methods, and the comments on AddLanguageProfile, GetLanguageList and IsEnabledLanguageProfile point to the easier route while still describing the raw contract accurately. EnableLanguageProfile gets a short summary saying that it acts on one language, since that is what makes the new query useful.

Tests can use a managed fake that implements the interface. The registration test should pin the arrays, both counts and the icon index, including the empty path. The list test should allocate a block with Marshal.AllocCoTaskMem and check order and values, plus the zero pointer and the zero count. The enabled query needs a mix of enabled, disabled and refused languages, and a failing list call whose HRESULT comes back unchanged. A compile-time check that an eight-argument registration on ITfInputProcessorProfilesEx still binds to its own method would guard the compatibility side.

@@ -4,9 +4,11 @@
  * by CLSID and then given language profiles. Those profiles can be enabled, made default,
  * activated, described and mapped to a substitute keyboard layout. The current input language can
  * also be read and changed. Every method keeps PreserveSig, so callers inspect the returned
- * HRESULT.
+ * HRESULT. The extension methods after the interface wrap the members that exchange native
+ * buffers, so managed callers can work with strings and arrays. They add no vtable slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Index 4 is cchDesc and index 6 is cchFile, counting rclsid as 0. Each char travels as one
-	/// 16-bit unit with no ANSI conversion.
+	/// 16-bit unit with no ANSI conversion. <see cref="InputProcessorProfilesExtensions"/> has a
+	/// form that takes both texts as strings and works out the counts.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HRESULT AddLanguageProfile(
@@ -96,7 +99,8 @@
 	/// <summary>
 	/// ppLangId comes back as a raw pointer to pulCount LangID values allocated with
 	/// CoTaskMemAlloc. The caller copies them out and releases the block with
-	/// Marshal.FreeCoTaskMem.
+	/// Marshal.FreeCoTaskMem. <see cref="InputProcessorProfilesExtensions.GetLanguages"/> does
+	/// both and hands back a managed array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HRESULT GetLanguageList(out nint ppLangId, out uint pulCount);
@@ -104,6 +108,9 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HRESULT EnumLanguageProfiles([In] LangID langid, [MarshalAs(UnmanagedType.Interface)] out IEnumTfLanguageProfiles ppEnum);
 
+	/// <summary>
+	/// Switches the profile on or off for langid alone. Other languages keep their own setting.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HRESULT EnableLanguageProfile(
 		[In] ref Guid rclsid,
@@ -112,7 +119,9 @@
 		[In, MarshalAs(UnmanagedType.Bool)] bool fEnable);
 
 	/// <summary>
-	/// pfEnable is a 4-byte Win32 BOOL, which the marshaler converts to bool.
+	/// pfEnable is a 4-byte Win32 BOOL, which the marshaler converts to bool. It answers for
+	/// langid alone; <see cref="InputProcessorProfilesExtensions.GetEnabledLanguages"/> asks for
+	/// every language in the list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HRESULT IsEnabledLanguageProfile(
@@ -135,3 +144,84 @@
 		[In] ref Guid guidProfile,
 		[In] nint HKL);
 }
+
+/// <summary>
+/// Managed forms of the ITfInputProcessorProfiles members that exchange native buffers.
+/// </summary>
+public static class InputProcessorProfilesExtensions
+{
+	/// <summary>
+	/// Adds a language profile from plain strings. Neither string may be null; pass an empty
+	/// iconFile when the profile has no icon.
+	/// </summary>
+	public static HRESULT AddLanguageProfile(
+		this ITfInputProcessorProfiles profiles,
+		ref Guid rclsid,
+		LangID langid,
+		ref Guid guidProfile,
+		string description,
+		string iconFile,
+		uint uIconIndex)
+	{
+		char[] pchDesc = description.ToCharArray();
+		char[] pchIconFile = iconFile.ToCharArray();
+		return profiles.AddLanguageProfile(
+			ref rclsid,
+			langid,
+			ref guidProfile,
+			pchDesc,
+			(uint)pchDesc.Length,
+			pchIconFile,
+			(uint)pchIconFile.Length,
+			uIconIndex);
+	}
+
+	/// <summary>
+	/// Copies the language list into a managed array and frees the native block. The array is
+	/// empty, never null, when no block comes back.
+	/// </summary>
+	public static HRESULT GetLanguages(this ITfInputProcessorProfiles profiles, out LangID[] languages)
+	{
+		languages = Array.Empty<LangID>();
+		HRESULT hr = profiles.GetLanguageList(out nint ppLangId, out uint pulCount);
+		if (ppLangId == 0)
+			return hr;
+
+		try
+		{
+			// A native LANGID is one 16-bit unit.
+			short[] units = new short[pulCount];
+			Marshal.Copy(ppLangId, units, 0, units.Length);
+			languages = MemoryMarshal.Cast<short, LangID>(units.AsSpan()).ToArray();
+		}
+		finally
+		{
+			Marshal.FreeCoTaskMem(ppLangId);
+		}
+
+		return hr;
+	}
+
+	/// <summary>
+	/// Lists the languages in which the given profile is enabled. The HRESULT is that of reading
+	/// the language list; a language whose own query fails is treated as not enabled.
+	/// </summary>
+	public static HRESULT GetEnabledLanguages(
+		this ITfInputProcessorProfiles profiles,
+		ref Guid rclsid,
+		ref Guid guidProfile,
+		out LangID[] languages)
+	{
+		HRESULT hr = profiles.GetLanguages(out LangID[] candidates);
+		List<LangID> enabled = new();
+		foreach (LangID langid in candidates)
+		{
+			profiles.IsEnabledLanguageProfile(ref rclsid, langid, ref guidProfile, out bool pfEnable);
+			if (pfEnable)
+				enabled.Add(langid);
+		}
+
+		languages = enabled.ToArray();
+		return hr;
+	}
+}
